In the dialogs that ask for a file, the name can only be typed or picked through the browse button. Someone who already has the file in front of them in Explorer has to find it a second time. Let them drag it onto the dialog instead, anywhere on it, and have its full path appear in the file box, ready to confirm with Enter. Only a single existing file should be accepted; folders and several files at once should be refused while still dragging. The dragged file itself must never be moved, and typing, browsing and the OK check must work as before.

Today there are three ways for a name to reach the file box: the user types it, a derived class sets FileName, or the browse handler copies it from the file dialog when that dialog returns OK. The constructor sets the title, border, size and start position, but says nothing about drag and drop, and a Windows Forms control refuses drops unless told otherwise. So a file dragged from Explorer over the dialog only gets the "not allowed" cursor, and the user must walk to the same folder again through the browse button.

The base class is the right home for this. The connect, export and history dialogs all derive from it and differ only in the rows they add and in their own CheckInput, so each of them gains the drop without a change of its own. The file box is also filled here by the browse handler, and a drop is simply one more way of doing the same assignment.

I make the whole form the drop target, not just the text box. The box is a thin strip, and a drag that misses it by a few pixels would be refused for no reason the user could see. Windows looks up the parent chain when the control under the pointer is not a drop target, so enabling it on the form covers the labels, boxes and buttons too. There is only one file row, so a file landing on another row is not ambiguous.

Registering a drop target needs a single-threaded apartment, and a form that asks for it on any other thread fails when its window is created. The file dialog has the same apartment requirement, but only once someone presses browse, so a dialog opened on such a thread can work today for a user who types the name. I don't want to break that, so the constructor asks Application.OleRequired for the apartment state and allows drops only when it is STA. Elsewhere the dialog opens as it does now, merely without the new convenience. The callers probably all run on the ordinary UI thread, but the guard costs one expression.

What counts as acceptable should be decided in one place, because the question comes up twice: when the drag enters, to choose the cursor, and when it is released, to take the name. A private helper returns the single path or null. It wants file-drop data, exactly one entry, and a path for which File.Exists is true, which rules out folders. With two files I could take the first, but the order in the data is not something the user controls, so refusing is more honest than guessing. Asking again on release also covers a file that disappears during the drag.

Take one file, C:\Data\result.csv, dragged from Explorer. Under the present lines the form never offers to take it and the box keeps its text. Under the new ones the helper returns that path, the cursor shows a copy, and releasing the button leaves C:\Data\result.csv in the box. Drag that file together with a second one and the array has length 2, so the helper returns null, the effect is None and the box is untouched.

The effect matters more than it looks. Some sources delete the original when the target reports a move, and this dialog only wants the name. I therefore offer Copy alone, masked with what the source allows. A source that permits copy, move and link yields Copy; one that permits only a link yields None, so that drop is refused. That last case is a small loss, and I prefer it to reporting an effect the source did not offer.

While the browse dialog is open, this form is disabled but may still be offered drags, since it remains a registered target. A drop at that moment would change the name beneath a dialog that was seeded with the old one. CanFocus is false for a disabled window, so the helper returns null in that state.

After a drop, the keyboard focus is still with the program the file came from. I activate the dialog, select the file box and put the caret at the end, so that a long path shows its file name and Enter goes to this dialog. I don't accept the dialog on drop: the other rows may still need filling in, and the verdict on the name belongs to CheckInput when OK is pressed. The browse handler keeps its code as it is.

A test should pin down the decision: one existing file gives Copy and fills the box with the exact path, while a folder, two files, a missing path and plain text each give None and leave the box alone. It should also check that Move is never reported when the source allows it. The overrides can be reached from a small derived class with a hand-made data object, but the form has to be shown first, because CanFocus is false before that. The comments at the top of the file and on the class describe how the file row gets its name, so they need to mention drops as well.

@@ -2,19 +2,24 @@
  * Builds a modal dialog with a three-column table: a label, text box and browse button for the
  * file in row 0, then any rows a subclass adds through AddText and AddCheck, then an OK/Cancel row
  * appended when the form loads. Browse seeds the file dialog with the current trimmed text and
- * copies the picked name back only when that dialog returns OK. Clicking OK, or pressing Enter,
- * calls the virtual CheckInput. A non-null message is shown through OmniSearchDlgMessage.ShowError
- * and the dialog stays open; otherwise the result is set to OK and the dialog closes.
+ * copies the picked name back only when that dialog returns OK. Dropping one existing file anywhere
+ * on the dialog puts its full path in the same box; folders and several files at once are refused.
+ * Clicking OK, or pressing Enter, calls the virtual CheckInput. A non-null message is shown through
+ * OmniSearchDlgMessage.ShowError and the dialog stays open; otherwise the result is set to OK and
+ * the dialog closes.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Welnetix.OmniSearch.Windows
 {
     /// <summary>
     /// Base of the dialogs that ask for a file: a file row with a browse button, the rows the
-    /// dialog adds, and OK/Cancel. OK closes only when CheckInput finds nothing wrong.
+    /// dialog adds, and OK/Cancel. A file dropped on the dialog fills the file row as well.
+    /// OK closes only when CheckInput finds nothing wrong.
     /// </summary>
     public class OmniSearchDlgFile : Form
     {
@@ -42,6 +47,9 @@
             StartPosition = FormStartPosition.CenterParent;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // The whole form takes the drop, so the file need not hit the text box. Drops need an
+            // STA thread; on any other thread the dialog must still open, only without them.
+            AllowDrop = Application.OleRequired() == ApartmentState.STA;
 
             _layout = new TableLayoutPanel() { ColumnCount = 3, AutoSize = true, Padding = new Padding(10) };
             Controls.Add(_layout);
@@ -123,5 +131,48 @@
                 _file.Text = _fileDialog.FileName;
             }
         }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            // Only Copy is ever reported: after a Move the source might delete the file, and the
+            // dialog wants nothing but its name.
+            e.Effect = GetDroppedFile(e.Data) != null
+                ? e.AllowedEffect & DragDropEffects.Copy
+                : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            string file = GetDroppedFile(e.Data);
+            if (file != null)
+            {
+                _file.Text = file;
+                // The focus is still with the program the file came from. Take it, and put the
+                // caret at the end so that the file name of a long path is in view.
+                Activate();
+                _file.Select();
+                _file.Select(_file.TextLength, 0);
+            }
+            base.OnDragDrop(e);
+        }
+
+        // Returns the path of the one existing file in the dragged data, or null when the data
+        // holds anything else.
+        private string GetDroppedFile(IDataObject data)
+        {
+            // The form is disabled while the browse dialog is open on top of it; the name must not
+            // change underneath that dialog.
+            if (!CanFocus || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] names = data.GetData(DataFormats.FileDrop) as string[];
+            if (names == null || names.Length != 1 || !File.Exists(names[0]))
+            {
+                return null;
+            }
+            return names[0];
+        }
     }
 }
